Play in GatherTargetsOnTilesAnimAction does three jobs in one long body: it follows the participant to the ability's context, checks the starting tile, and walks the tiles collecting actors. The walk and the clean-up of its results sit inside a condition, so the rule that an invalid starting tile leaves the target list alone is only implied by the nesting. Make the method easy to read in stages, so the tile search can be understood and changed on its own. Gathered targets, their order, log messages and early exits must all stay as they are.

Play carries everything this action does. It starts with a chain of lookups, from the participant to a MonsterAnimationEventData, from there to AbilityInstance, and from there to a GameActionContext. Each link has its own null check, its own message and its own return. Only after that does it fetch the CommandTargetData, and much later it reaches the part that gives the class its name, the walk over tiles.

The walk is also the most deeply nested part. The whole loop, the null removal, the Distinct call and the SetList call live inside a check that currentCoord is not TileCoord.Invalid. There is no else branch, so a reader has to get to the closing brace to learn that an invalid starting tile means nothing happens. That is an important rule, because calling SetList with an empty list and not calling it at all are different outcomes for the ability's targets.

A second awkwardness is that currentCoord has two meanings. Before the loop it is the starting tile, and inside the loop it is reassigned to each newCoord as the walk advances. The same goes for foundActors, which is declared ahead of the validity check although it only matters once the walk is going to run. Neither is a bug, but both make it harder to change the search without rereading the entire method.

I want Play to read as a sequence: get the context, get what the action needs from it, stop if the starting tile is invalid, then set the list to whatever the walk finds. That suggests two private methods. ResolveAbilityContext owns the chain from participant to context, and FindActorsAlongRun owns the loop and the tidy-up of its results. Both boundaries fall where one stage hands a single value to the next, so neither needs out parameters or new state on the action.

ResolveAbilityContext keeps the four checks in their present order with the same category, text and error level. The only difference within those checks is that they return null rather than simply returning. Play then tests the result and leaves without logging again, since the failing link has already reported itself. If the participant is null, the present code logs "GatherTargetsOnTilesAnimAction -- No EventParticipant" and returns. With the new arrangement the same message is logged once, the method hands back null, and Play returns before it touches CommandTargetData.

I considered collapsing the chain into one combined condition, which would be shorter still. That would lose the separate messages, and those tell a designer whether the event data, the ability instance or the context is missing. I also leave the logging calls written out in full. Wrapping them would be a different clean-up, and it would not make the order of the stages any clearer.

For the starting tile I invert the condition, so Play returns when currentCoord equals TileCoord.Invalid. The loop already compares newCoord with the same value using equality, so this relies on no comparison that is new to the code. The facing is still read before the test, exactly as now, which keeps the sequence of calls on the tile map the same in the invalid case too. In that case SetList is not reached, so the existing list survives as it does today.

FindActorsAlongRun takes the tile map, the starting coordinate and the facing as parameters, and keeps its own currentCoord for the position of the walk. It stays an instance method because it reads m_iNumTiles, m_Direction and m_ActorsToGather. The search lambda becomes a plain expression instead of a block with a single return. I keep building the criteria at each step and converting the type list inside the predicate. Moving that work out of the loop would change when the list is read, and I don't know whether a TileMapSearchCriteria is safe to reuse across searches, so that is a separate question.

The map edge is the first case I check against the loop. With m_iNumTiles at 5 and the edge 3 tiles away, the present code searches three tiles, gets TileCoord.Invalid from the fourth GetAdjacent call and breaks, keeping what it has found. The new method makes the same four calls, breaks at the same point and returns the actors from those three tiles. If m_iNumTiles is 0, the loop body never runs in either form and SetList receives an empty list, which is still distinct from the invalid-start case.

The second case is the tidy-up. Suppose the first tile yields actors A and B, and the second yields B, a null entry and C. Today foundActors holds A, B, B, null, C after the loop, RemoveAll takes out the null, and Distinct leaves A, B, C for SetList. The new method does those two operations in the same order and returns A, B, C, which Play passes on. I keep the null removal as its own step with its comment, because the comparison there is made on GameObject references and I don't want to alter how it is evaluated.

Nothing a caller can reach changes shape. Play keeps its signature and its override, both new methods are private, and no field gains or loses a PropertyFlags marking, so saved settings for the action should be unaffected. The comments about leaving the map and about dropping repeated actors move with the code they describe. The one about facing remains true, because GetAdjacent still combines the direction with m_Direction at every step.

A test should pin down the outcomes that the restructuring could most easily disturb. An invalid starting tile must leave a previously filled target list untouched, while a valid start with no matching actors must replace it with an empty one. A run cut short by the map edge must keep the actors already found, and an actor reported on two tiles must appear once, at its first position. One further check per missing link, from participant to context, should confirm a single error with its present text and no change to the targets.

@@ -22,33 +22,44 @@
 	public GatherTargetsOnTilesAnimAction()
 	{ }
 
-	public override void Play(EventParticipant a_participant)
+	// Follows the participant to the context of its ability. If a link is missing, logs which one
+	// and returns null.
+	private static GameActionContext ResolveAbilityContext(EventParticipant a_participant)
 	{
 		if (a_participant == null)
 		{
 			Platform.Logging.Logger.LogError("AnimAction", "GatherTargetsOnTilesAnimAction -- No EventParticipant");
-			return;
+			return null;
 		}
 
 		MonsterAnimationEventData eventAction = a_participant.GetDataByType<MonsterAnimationEventData>();
 		if (eventAction == null)
 		{
 			Platform.Logging.Logger.LogError("AnimAction", "GatherTargetsOnTilesAnimAction -- No MonsterAnimationEventData");
-			return;
+			return null;
 		}
 
 		if (eventAction.AbilityInstance == null)
 		{
 			Platform.Logging.Logger.LogError("AnimAction", "GatherTargetsOnTilesAnimAction -- No AbilityInstance");
-			return;
+			return null;
 		}
 
 		GameActionContext context = eventAction.AbilityInstance.Context;
 		if (context == null)
 		{
 			Platform.Logging.Logger.LogError("AnimAction", "GatherTargetsOnTilesAnimAction -- No GameActionContext");
+			return null;
+		}
+
+		return context;
+	}
+
+	public override void Play(EventParticipant a_participant)
+	{
+		GameActionContext context = ResolveAbilityContext(a_participant);
+		if (context == null)
 			return;
-		}
 
 		CommandTargetData targetData = context.GetDataByType<CommandTargetData>();
 		if (targetData == null)
@@ -82,33 +93,38 @@
 		// Facing comes from the owner's yaw; GetAdjacent combines it with m_Direction at every
 		// step.
 		Direction currentDir = tileMap.GetDirection(ownerTransform.rotation.eulerAngles.y);
+		if (currentCoord == TileCoord.Invalid)
+			return;
+
+		targetData.SetList(FindActorsAlongRun(tileMap, currentCoord, currentDir));
+	}
+
+	// Returns the matching actors in the order the tiles are walked. The tile at a_startCoord is
+	// not searched.
+	private List<GameObject> FindActorsAlongRun(GameTileMap a_tileMap, TileCoord a_startCoord, Direction a_facing)
+	{
 		List<GameObject> foundActors = new List<GameObject>();
+		TileCoord currentCoord = a_startCoord;
 
-		if (currentCoord != TileCoord.Invalid)
+		for (int i = 0; i < m_iNumTiles; ++i)
 		{
-			for (int i = 0; i < m_iNumTiles; ++i)
-			{
-				TileCoord newCoord = tileMap.GetAdjacent(currentCoord, currentDir, m_Direction);
-				// Leaving the map ends the walk early and keeps the actors already found; for
-				// example, with 5 tiles and the map edge 3 tiles away, only 3 tiles are searched.
-				if (newCoord == TileCoord.Invalid)
-					break;
+			TileCoord newCoord = a_tileMap.GetAdjacent(currentCoord, a_facing, m_Direction);
+			// Leaving the map ends the walk early and keeps the actors already found; for
+			// example, with 5 tiles and the map edge 3 tiles away, only 3 tiles are searched.
+			if (newCoord == TileCoord.Invalid)
+				break;
 
-				List<GameObject> actorsOnTile = tileMap.FindActors(newCoord, new GameTileMap.TileMapSearchCriteria(
-					actor =>
-					{
-						return GameTileMap.ActorIsType(actor, m_ActorsToGather.ToArray());
-					})
-				);
+			List<GameObject> actorsOnTile = a_tileMap.FindActors(newCoord, new GameTileMap.TileMapSearchCriteria(
+				actor => GameTileMap.ActorIsType(actor, m_ActorsToGather.ToArray()))
+			);
 
-				foundActors.AddRange(actorsOnTile);
-				currentCoord = newCoord;
-			}
+			foundActors.AddRange(actorsOnTile);
+			currentCoord = newCoord;
+		}
 
-			// Null entries are dropped, and Distinct removes any actor found on more than one
-			// tile, so each actor appears once in the new list.
-			foundActors.RemoveAll(item => item == null);
-			targetData.SetList(foundActors.Distinct().ToList());
-		}
+		// Null entries are dropped, and Distinct removes any actor found on more than one
+		// tile, so each actor appears once in the new list.
+		foundActors.RemoveAll(item => item == null);
+		return foundActors.Distinct().ToList();
 	}
 }
